When the main entry has a mandatory user-defined field with no value, the tree should open so the user can see what still needs filling in. Today a field in a nested folder stays out of sight because the outer folders remain closed. Empty table fields and blank placeholder fields usually do not open their folder at all. Every empty mandatory field of the main entry should be visible when the tree is drawn.

When a mandatory field is placed and `doExpandEmptyMandatories` is set, the present code looks only at `MasterNode`, the node that directly holds the field. If that node is collapsed and the field is judged empty, it alone is set to expanded. Folders are nested by recursion, though: `AddUdfNode` attaches `childFolder` to `MasterNode` and calls itself with the child, so a field can sit several folders deep. Opening the innermost folder inside a closed one changes nothing the user can see.

The emptiness test is also too narrow. It accepts a null `Field`, or a `TypeId` of 0 combined with an `MxTable` that has no items. The comment beside it says this is the dropdown (table) check, but `TypeId` appears to identify the definition rather than its kind of data, so an ordinary table field with some other type ID never reaches the item count. A field marked with `IS_FAKE_UDF` has a non-null `Field` but stands for a blank, and the present test misses it too.

Take a mandatory field with a null `Field` and the path `Sales\Region`. At present `Region` becomes expanded while `Sales` stays collapsed, so the field is hidden. With the new code the walk starts at `Region`, goes on to `Sales` and then to the nodes above, so the field shows. Now take a mandatory table field with a `TypeId` of 120 and zero items. At present both conditions fail and no folder opens; in the new code its value is an `MxTable` with no items, so it counts as empty and its whole path opens.

I follow `Parent` upwards from the holding node instead of passing a result back through the recursion. Each new folder is added to its parent's `ChildNodes` before the recursive call, so the chain is already linked when the field is reached, and `AddUdfNode` keeps its signature. For the table test I check the type of the value itself instead of swapping in another numeric comparison. That makes the cast safe whatever the definition says, and a table value with a `TypeId` of 0 is still recognised. The fake flag is tested before the value is examined, since such a field's content is not real data.

The walk must not stop at the first folder that is already open, because an open folder can still have a closed one above it. It also reaches the nodes above the folders; those are probably open already for the main entry, and nodes already expanded are left alone. A mandatory field with a real value must still open nothing, and neither must any field while `doExpandEmptyMandatories` is false. A test should pin down those two cases, a null field two folders deep, an empty table with a non-zero `TypeId`, and a field carrying the fake flag.

@@ -678,19 +678,10 @@
 				// shown as a result of being empty and was mandatory, we will show this folder.
 				if (doExpandEmptyMandatories && udfDef.Mandatory) 
 				{
-					// Only the field's immediate folder node is expanded, and only when the field
-					// has no value or is type 0 with no table items.
-					if (MasterNode.Expanded == false)
-					{
-                        if (udfDef.Field == null)
-						{
-                            MasterNode.Expanded = true;
-						}
-						else if ((udfDef.TypeId == 0) && (((MxTable)udfDef.Field).Items.Count == 0)) // Dropdown(table) check is special
-						{
-							MasterNode.Expanded = true;
-						}
-					}
+					// Every folder on the field's path is expanded, because an open folder inside
+					// a closed one would still hide the field.
+					if (HasEmptyValue(udfDef))
+						ExpandFolderPath(MasterNode);
 				}
 
 				MasterNode.ChildNodes.Add(childFolder);
@@ -742,6 +733,30 @@
 				MasterNode.ChildNodes.Add(childFolder);
 			}
 			AddUdfNode(childFolder, sFolderPath, udfDef, objKey, nLevel + 1);
+		}
+
+		/// <summary>
+		/// True when the field has no value, carries the IS_FAKE_UDF flag, or holds a table
+		/// without items.
+		/// </summary>
+		private bool HasEmptyValue(UdfDefinition udfDef)
+		{
+			if (udfDef.Field == null || (udfDef.UserInt & UdfDefinition.IS_FAKE_UDF) > 0)
+				return true;
+			// Dropdown(table) check is special
+			return (udfDef.Field is MxTable) && (((MxTable)udfDef.Field).Items.Count == 0);
+		}
+
+		/// <summary>
+		/// Expands the given node and all nodes above it; each must already be attached to its parent.
+		/// </summary>
+		private void ExpandFolderPath(TreeNode folder)
+		{
+			for (TreeNode node = folder; node != null; node = node.Parent)
+			{
+				if (node.Expanded == false)
+					node.Expanded = true;
+			}
 		}
 
 		/// <summary>
